The loopback SMTP sink in the mail tests accepts every command, so the only failed sends covered are an address that never reaches the server and a connection that is refused outright. Nothing shows what happens when a live server turns down the connection, the sender, a recipient or the message itself, which is how mail usually fails in practice. I want instant mails and digests tested against such refusals: the send reports failure, an instant mail leaves no delivery record, and the next accepted send works normally. Envelope checks should also cover the sender and every recipient.

The sink answers every SMTP command positively. `Serve` greets with "220 sink", replies "250 ok" to anything that is not `EHLO`, `QUIT` or `DATA`, and closes each message with "250 queued". A test therefore cannot make the server say no. The failure test covers a recipient without '@', which fails before any connection is made, and a port nobody listens on. The whole range between those two, where the server is reachable but unwilling, is untested.

That range matters because delivery records are involved. A record is stored under the Message-Id so that a later delivery report can be matched to the object. If a refused mail left such a record behind, it would wait for a report that can never arrive. The present check that the namespace holds no names runs only after a send that never connected, so it says nothing about a refusal halfway through the dialogue.

The sink could not support such tests even with a hard-coded error reply, because it does not survive a broken session. The accept loop and the call to `Serve` share one `try` with an empty `catch (Exception)`. If a client drops its connection and the read throws, the exception leaves the `while` loop and the accept thread ends. The next send would then reach a listening socket whose clients nobody serves any more. After a refusal a client may well close abruptly, so a session's failure has to be separated from the listener's end.

The `DATA` loop has a sharper form of the same problem. It reads until the line equals ".", and `ReadLine` returns null when the connection closes. Null is not ".", so the body runs and `d.StartsWith` throws a `NullReferenceException`, which the same `catch` swallows. With the new lines, `ReadData` checks for null and throws `EndOfStreamException`. That is an `IOException`, so `AcceptClients` catches it around the single session and goes on to the next client. The half-received message is not stored in either case.

The envelope is the third weakness. Every command other than the three special ones is appended to one list of strings, and the list is renewed only after a message has been stored. Take a client that sends `MAIL FROM:<vault@example.test>`, then `RCPT TO:<buyer@example.test>`, and then `RSET` because something was refused. Today the list holds those three lines, and a following message in the same session adds its own commands to them. Under the new lines `RSET` starts a fresh `Envelope`, and so does each accepted `MAIL`, so an abandoned transaction cannot leak into the next mail.

I turn the envelope into a small class with `From` and `Recipients`, where each recipient has its address and its `NOTIFY` value. For `RCPT TO:<carol@example.test> NOTIFY=SUCCESS,FAILURE` the recipient becomes `carol@example.test` with `SUCCESS,FAILURE`. The first test can then compare the whole set of envelope recipients, where today it only looks for carol's line. It also checks the sender against the configured `vault@example.test`, and requires the notification request on both recipients. The old check on carol is contained in the new ones, so nothing is loosened.

For the refusals I considered a boolean such as "reject everything", or a subclass of the sink for each failure. A boolean cannot say which step fails, and a subclass per step repeats the protocol loop. A table from the start of a command to the reply is smaller and more precise. The key `RCPT` refuses every recipient that arrives, while `RCPT TO:<clerk@example.test>` refuses only that one. Two steps have no command line of their own, so the greeting uses `CONNECT` and the end of the message uses `.`.

`Refusals` is changed by the test thread while the accept thread may still be finishing a session, for example reading a late `QUIT`. A plain `Dictionary` would not be safe there, so I use `ConcurrentDictionary`, and `ConcurrentQueue` for the commands that were actually refused. The latter matters for the strength of the tests. A `false` from `Send` could have any cause, whereas a matching last entry in `Refused` shows that the dialogue really got as far as the intended step.

Ordering inside the sink needs care. The comment on `Mails` promises that an entry is added before "250 queued" goes out, because the test reads the list as soon as the send returns. If the reply were written first and the mail stored afterwards, the tests would race. `Answer` therefore takes the work belonging to an accepted command as an `Action` and runs it before writing the reply. A refused command never runs its action, so a message refused with 554 is not in `Mails`.

Code 421 is special in SMTP, since it means that the server is closing the channel. After writing such a reply `Answer` throws `EndOfStreamException`, which ends the session through the same path as a client that hangs up. This gives a second kind of failure at no extra cost. With `421` on `DATA`, the client first reads the refusal and then finds the connection gone when it tries to reset the transaction. With `550` on `MAIL` the connection stays open for `RSET` or `QUIT`.

The instant mail test runs six refusals through one module and one sink: the greeting, the sender, any recipient, the second recipient alone, `DATA`, and the finished message. After each it expects `false`, the right refused command, no stored mail and no delivery record. I do not know the module's exact order of sending and recording, so the absence of a record is an expectation that the first run still has to confirm. The same holds for the case of one refused recipient out of two, where the mail client probably gives up the whole message by default.

After the refusals are cleared, the same rule is sent once more. That send must succeed, its envelope must list exactly `buyer@example.test` and `clerk@example.test`, and its record must count two notifications. Using one sink for the whole sequence is deliberate, because it also proves that a refused session does not poison later ones. It also fits `MailVault`, which hands out one vault per test number.

Digests go through a different pair of private steps, so they deserve their own refusal test. The nested `Below` call for them already appears in two tests, and a third use is the point where a helper pays off. `SendDigest` sits next to `Send` and has the same shape. `Records` does the same for counting names in the module's namespace, which two tests need now. The digest test refuses a recipient and then the finished message, and afterwards expects a single mail containing the lines of both objects.

The connection test gets one more step while its sink is still alive. With `CONNECT` answered by 421, `TryTestConnection` must return without throwing, and the refusal must have been recorded. The later part with the disposed sink covers only a refused socket, which is a different path from a server that answers and declines. Existing session counts are asserted before this step, so they keep their meaning.

@@ -5,8 +5,10 @@
  * test makes its own vault with a Notified text property, a rule whose mapping sets it to
  * "mailed", and a module pointed at the sink's port. Private steps are reached by reflection
  * through Below. Delivery reports go through the listener's queueing method and the task manager.
+ * The sink can refuse a step of the SMTP dialogue, so failed sends are tested on a live server too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,9 +48,20 @@
     [Collection("VaultHost")]
     public class MailJobTests
     {
-        // Serves SMTP sessions one after another, keeping each message with its envelope lines.
+        // Serves SMTP sessions one after another, keeping each accepted message with its envelope. Steps named in
+        // Refusals are answered with an error instead.
         private sealed class SmtpSink : IDisposable
         {
+            /// <summary>
+            /// The accepted MAIL FROM and RCPT TO commands of one message. Notify is the value of
+            /// the recipient's NOTIFY parameter, or null without one.
+            /// </summary>
+            public sealed class Envelope
+            {
+                public string From;
+                public readonly List<(string Address, string Notify)> Recipients = new List<(string, string)>();
+            }
+
             /// <summary>
             /// Port 0 lets the system pick a free loopback port; Port reads it back once Start has
             /// bound the socket.
@@ -58,7 +71,17 @@
             /// Filled by the accept thread; an entry is added before the "250 queued" reply, so
             /// once a synchronous send returns, its mail is already here.
             /// </summary>
-            public readonly List<(List<string> Envelope, MimeMessage Message)> Mails = new List<(List<string>, MimeMessage)>();
+            public readonly List<(Envelope Envelope, MimeMessage Message)> Mails = new List<(Envelope, MimeMessage)>();
+            /// <summary>
+            /// Error replies by the start of the command they answer, such as "RCPT" or
+            /// "RCPT TO:&lt;a@b&gt;". "CONNECT" stands for the greeting and "." for the end of the
+            /// message. A 421 reply also closes the session, as SMTP prescribes.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, string> Refusals = new ConcurrentDictionary<string, string>();
+            /// <summary>
+            /// The commands refused so far, each added before its error reply is sent.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
             /// <summary>
             /// Counts every accepted connection, including one that only greets and quits, such as
             /// a connection test.
@@ -69,10 +92,23 @@
             public SmtpSink()
             {
                 _tcp.Start();
-                // Clients are served one at a time on a background thread; Dispose stops the
-                // listener, which makes AcceptTcpClient throw, and the catch ends the loop
+                // Clients are served one at a time on a background thread.
+                new Thread(AcceptClients) { IsBackground = true }.Start();
+            }
+
+            private void AcceptClients()
+            {
+                try
+                {
+                    while (true)
+                        using (var c = _tcp.AcceptTcpClient())
+                            // A dropped connection ends its own session only; the next client is
+                            // still served.
+                            try { Serve(c.GetStream()); } catch (IOException) { }
+                }
+                // Dispose stops the listener, which makes AcceptTcpClient throw and ends the loop
                 // quietly.
-                new Thread(() => { try { while (true) using (var c = _tcp.AcceptTcpClient()) Serve(c.GetStream()); } catch (Exception) { } }) { IsBackground = true }.Start();
+                catch (Exception) { }
             }
 
             private void Serve(Stream s)
@@ -80,33 +116,91 @@
                 Interlocked.Increment(ref Sessions);
                 var r = new StreamReader(s, Encoding.ASCII);
                 var w = new StreamWriter(s, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-                var envelope = new List<string>();
-                w.WriteLine("220 sink");
+                var envelope = new Envelope();
+                Answer(w, "CONNECT", "220 sink");
                 for (string line; (line = r.ReadLine()) != null;)
                 {
-                    var verb = line.Split(' ')[0].ToUpperInvariant();
-                    // A two-line reply whose last line advertises DSN, so the client may add
-                    // NOTIFY parameters to RCPT TO, which the first test looks for in the
-                    // envelope.
-                    if (verb == "EHLO") w.Write("250-sink\r\n250 DSN\r\n");
-                    else if (verb == "QUIT") { w.WriteLine("221 bye"); return; }
-                    else if (verb != "DATA") { envelope.Add(line); w.WriteLine("250 ok"); }
-                    else
+                    switch (line.Split(' ')[0].ToUpperInvariant())
                     {
-                        w.WriteLine("354 go");
-                        var data = new StringBuilder();
-                        // Reads up to the lone "." line and removes one leading dot from each
-                        // line, undoing SMTP dot-stuffing: a body line ".x" arrives as "..x" and
-                        // is stored as ".x".
-                        for (string d; (d = r.ReadLine()) != ".";) data.Append(d.StartsWith(".") ? d.Substring(1) : d).Append("\r\n");
-                        Mails.Add((envelope, Parse(data.ToString())));
-                        // A fresh list for the next message of the same session, since the stored
-                        // tuple keeps the old one.
-                        envelope = new List<string>();
-                        w.WriteLine("250 queued");
+                        case "EHLO":
+                            // A two-line reply whose last line advertises DSN, so the client may
+                            // add NOTIFY parameters to RCPT TO, which the first test looks for in
+                            // the envelope.
+                            Answer(w, line, "250-sink\r\n250 DSN");
+                            break;
+                        case "MAIL":
+                            Answer(w, line, "250 ok", () => envelope = new Envelope { From = Address(line) });
+                            break;
+                        case "RCPT":
+                            Answer(w, line, "250 ok", () => envelope.Recipients.Add((Address(line), Parameter(line, "NOTIFY"))));
+                            break;
+                        case "RSET":
+                            // The client gives up the transaction, so its envelope must not reach
+                            // the next message.
+                            Answer(w, line, "250 ok", () => envelope = new Envelope());
+                            break;
+                        case "DATA":
+                            // No message text follows a refused DATA.
+                            if (!Answer(w, line, "354 go")) break;
+                            var text = ReadData(r);
+                            Answer(w, ".", "250 queued", () => Mails.Add((envelope, Parse(text))));
+                            // A fresh envelope for the next message of the same session, since the
+                            // stored tuple keeps the old one.
+                            envelope = new Envelope();
+                            break;
+                        case "QUIT":
+                            w.WriteLine("221 bye");
+                            return;
+                        default:
+                            Answer(w, line, "250 ok");
+                            break;
                     }
                 }
             }
+
+            /// <summary>
+            /// Sends the usual reply, or the refusal set for the command, and returns whether the
+            /// command was accepted. accept runs before the reply goes out, so the client never
+            /// gets ahead of what the sink has stored.
+            /// </summary>
+            private bool Answer(StreamWriter w, string command, string usual, Action accept = null)
+            {
+                var refusal = Refusals.FirstOrDefault(x => command.StartsWith(x.Key, StringComparison.OrdinalIgnoreCase)).Value;
+                if (refusal == null)
+                {
+                    accept?.Invoke();
+                    w.WriteLine(usual);
+                    return true;
+                }
+                Refused.Enqueue(command);
+                w.WriteLine(refusal);
+                // Caught in AcceptClients, which then closes the connection.
+                if (refusal.StartsWith("421")) throw new EndOfStreamException("Session closed by a 421 reply.");
+                return false;
+            }
+
+            private static string ReadData(StreamReader r)
+            {
+                var data = new StringBuilder();
+                // Reads up to the lone "." line and removes one leading dot from each line, undoing
+                // SMTP dot-stuffing: a body line ".x" arrives as "..x" and is stored as ".x".
+                for (string d; (d = r.ReadLine()) != ".";)
+                {
+                    if (d == null) throw new EndOfStreamException("Connection dropped inside DATA.");
+                    data.Append(d.StartsWith(".") ? d.Substring(1) : d).Append("\r\n");
+                }
+                return data.ToString();
+            }
+
+            private static string Address(string command)
+            {
+                int start = command.IndexOf('<') + 1;
+                return command.Substring(start, command.IndexOf('>', start) - start);
+            }
+
+            private static string Parameter(string command, string name) => command.Split(' ')
+                .Where(p => p.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Substring(name.Length + 1)).FirstOrDefault();
 
             public void Dispose() => _tcp.Stop();
         }
@@ -196,6 +290,19 @@
         private static bool Send(EmailNotificationsModule m, EmailNotificationRule rule, ObjVerEx doc, bool retry = false)
             => (bool)Below(m, "SendEmail", Below(m, "CreateEmailMessage", doc, rule, retry), rule, doc);
 
+        /// <summary>
+        /// The digest path: CreateDigestEmailMessage(objs, rule) builds one message, and
+        /// SendInSingleEmail(message, rule, objs) sends it and returns whether it succeeded.
+        /// </summary>
+        private static bool SendDigest(EmailNotificationsModule m, EmailNotificationRule rule, List<ObjVerEx> objs)
+            => (bool)Below(m, "SendInSingleEmail", Below(m, "CreateDigestEmailMessage", objs, rule), rule, objs);
+
+        /// <summary>
+        /// The number of delivery records kept in the module's namespace.
+        /// </summary>
+        private static int Records(Vault vault)
+            => vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFNotDefinedType, Nvs).Names.Count;
+
         private static string Text(Vault vault, ObjID id, int property)
         {
             var props = vault.ObjectPropertyOperations.GetProperties(vault.ObjectOperations.GetLatestObjVer(id, false, true));
@@ -225,9 +332,12 @@
                 Assert.Contains("Order 7 v1", mail.TextBody);
                 // Sorted so the check does not depend on recipient order.
                 Assert.Equal(new[] { "buyer@example.test", "carol@example.test" }, mail.To.Mailboxes.Select(m => m.Address).OrderBy(a => a));
+                // The envelope names the configured sender and the same recipients as the message.
+                Assert.Equal("vault@example.test", envelope.From);
+                Assert.Equal(new[] { "buyer@example.test", "carol@example.test" }, envelope.Recipients.Select(r => r.Address).OrderBy(a => a));
                 // The DSN offered by the sink lets the delivery-report request reach the envelope
-                // as NOTIFY on carol's RCPT line.
-                Assert.Contains(envelope, l => l.StartsWith("RCPT TO:<carol@example.test>") && l.Contains("NOTIFY=SUCCESS,FAILURE"));
+                // as NOTIFY on every RCPT line.
+                Assert.All(envelope.Recipients, r => Assert.StartsWith("SUCCESS,FAILURE", r.Notify));
 
                 // The delivery record is stored under the sent Message-Id in the module's
                 // namespace.
@@ -307,9 +417,7 @@
             {
                 var module = Module(vault, rule, sink.Port);
                 var objs = new List<ObjVerEx> { a, b };
-                // The digest path: CreateDigestEmailMessage(objs, rule) builds one message, and
-                // SendInSingleEmail(message, rule, objs) sends it.
-                Assert.True((bool)Below(module, "SendInSingleEmail", Below(module, "CreateDigestEmailMessage", objs, rule), rule, objs));
+                Assert.True(SendDigest(module, rule, objs));
                 var mail = Assert.Single(sink.Mails).Message;
                 // The subject takes its %TITLE% from the first object.
                 Assert.Equal("Changed: Order A", mail.Subject);
@@ -372,7 +480,7 @@
             using (var sink = new SmtpSink())
             {
                 var module = Module(vault, rule, sink.Port);
-                Assert.True((bool)Below(module, "SendInSingleEmail", Below(module, "CreateDigestEmailMessage", objs, rule), rule, objs));
+                Assert.True(SendDigest(module, rule, objs));
                 var parts = Assert.Single(sink.Mails).Message.Attachments.Cast<MimePart>().ToList();
                 // The second attachment, whose name is already used, gets " (2)" before the
                 // extension.
@@ -416,6 +524,73 @@
         }
 
         [Fact]
+        public void InstantMailRefusedByTheServerIsReportedAndLeavesNoDeliveryRecord()
+        {
+            var (vault, notified, _) = MailVault(8);
+            var doc = Create(vault, "Order 12");
+            var rule = Rule(notified, report: true);
+            rule.Notification.To = new[] { new DynamicEmailAddress { Value = "buyer@example.test" }, new DynamicEmailAddress { Value = "clerk@example.test" } };
+            using (var sink = new SmtpSink())
+            {
+                var module = Module(vault, rule, sink.Port);
+                // In the order of the dialogue. The fourth case refuses one recipient of two, and
+                // the 421 replies also close the session.
+                foreach (var (step, reply) in new[]
+                {
+                    ("CONNECT", "421 not now"),
+                    ("MAIL", "550 sender refused"),
+                    ("RCPT", "550 no such mailbox"),
+                    ("RCPT TO:<clerk@example.test>", "550 no such mailbox"),
+                    ("DATA", "421 shutting down"),
+                    (".", "554 message refused")
+                })
+                {
+                    sink.Refusals[step] = reply;
+                    Assert.False(Send(module, rule, doc), step);
+                    // The send failed at the intended step and not earlier.
+                    Assert.StartsWith(step, sink.Refused.Last());
+                    Assert.Empty(sink.Mails);
+                    Assert.Equal(0, Records(vault));
+                    sink.Refusals.Clear();
+                }
+
+                // The same module and sink then deliver normally, with nothing left over from the
+                // refused attempts.
+                Assert.True(Send(module, rule, doc));
+                var (envelope, mail) = Assert.Single(sink.Mails);
+                Assert.Equal(new[] { "buyer@example.test", "clerk@example.test" }, envelope.Recipients.Select(r => r.Address).OrderBy(a => a));
+                Assert.True(vault.TryGetValueFromNVS(mail.MessageId, out EmailNotificationNvs record, Nvs, MFNamedValueType.MFNotDefinedType));
+                Assert.Equal(2, record.TotalNotifications);
+            }
+        }
+
+        [Fact]
+        public void DigestRefusedByTheServerIsReportedAndCanBeSentAgain()
+        {
+            var (vault, notified, _) = MailVault(9);
+            var objs = new List<ObjVerEx> { Create(vault, "Order G"), Create(vault, "Order H") };
+            var rule = Rule(notified, NotificationType.Digest);
+            using (var sink = new SmtpSink())
+            {
+                var module = Module(vault, rule, sink.Port);
+                foreach (var step in new[] { "RCPT", "." })
+                {
+                    sink.Refusals[step] = "550 refused";
+                    Assert.False(SendDigest(module, rule, objs), step);
+                    Assert.StartsWith(step, sink.Refused.Last());
+                    Assert.Empty(sink.Mails);
+                    sink.Refusals.Clear();
+                }
+
+                // One mail for both objects, as if nothing had been refused before.
+                Assert.True(SendDigest(module, rule, objs));
+                var mail = Assert.Single(sink.Mails).Message;
+                Assert.Contains("Order G v1", mail.TextBody);
+                Assert.Contains("Order H v1", mail.TextBody);
+            }
+        }
+
+        [Fact]
         public void TestConnectionAndFailedSendsAreReportedWithoutThrowing()
         {
             var (vault, notified, _) = MailVault(5);
@@ -441,7 +616,12 @@
                 Assert.Equal(1, sink.Sessions);
                 Assert.Empty(sink.Mails);
                 // No names in the module's namespace, so no record was stored.
-                Assert.Equal(0, vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFNotDefinedType, Nvs).Names.Count);
+                Assert.Equal(0, Records(vault));
+
+                // A server that answers but declines the session: the test connection only logs.
+                sink.Refusals["CONNECT"] = "421 not now";
+                module.OutgoingMailServer.TryTestConnection();
+                Assert.Contains("CONNECT", sink.Refused);
             }
 
             // Server gone (connection refused): the send reports false, the test connection only logs.
